The season results view only ever turns its optional sections on. If the same view is shown again for a later result, a promotion block, chest or currency amount from the earlier season stays on screen although the new result does not include it, so the player is promised things they did not earn. Each showing should present exactly what the current result gives and hide everything else. The display code should also be divided by section, so that what is visible can be checked one section at a time. Promotion rules, reward choice, texts and sharing data must stay as they are.

Show currently does everything in one body: it reads the tournament, fills in the league, decides on promotion, picks a reward band, draws the currency and chest, and builds the reason string for sharing. Three parts are optional, namely _promoteObject, _realObject and _chestObject. Each is activated with SetActive(true) inside its own condition, and none of those conditions has a branch that deactivates the object. That is fine on the first showing and wrong on any later one where the condition has become false.

A second showing is plausible. TopDialogTournament holds this view in a serialized field and calls Init, Show and Dispose on it, so one instance lives as long as that dialog does. Whether the dialog itself is kept between seasons still has to be checked. Either way, Show is public and takes no arguments, so the view should be correct however often it is called and should not lean on the state its objects happened to start in.

Take a first result of position 4 out of 100 in league index 2 of five leagues, with a promote threshold of 0.1. The fraction is 0.04, which is below 0.1, and 2 is below 4, so _promote is true. The block is activated with the icon at index 3. With band percents of 0.01, 0.1 and 0.5, the reward index is 1. Suppose that reward has a chest and no currency: the chest section is activated as well.

Now the same view is shown for position 60 out of 100 in league index 3. The fraction is 0.6, so _promote becomes false and no band matches, which leaves the league's last reward. Suppose that one grants 50 of the currency and no chest. Under the present lines the currency section appears with 50, but the promotion block still shows icon 3, which is now the player's own league, and the old chest is still there. The player sees a promotion and a chest that this season did not bring.

With the new lines the first showing looks the same. On the second, ShowPromotion passes false to _promoteObject.SetActive, and ShowReward passes true for the currency section and false for the chest section. Only the 50 remains. The opposite order works too: a section hidden on one showing comes back on the next if its condition holds, because the same call carries both states.

The smallest remedy would be three SetActive(false) calls at the top of Show. I decide against it because it leaves visibility decided in two places, one that clears and one that sets, and a fourth optional section would need somebody to remember both. Passing the condition itself to SetActive says in a single statement when the section is visible. An else branch on each condition would also work, but it is longer and just as easy to forget.

Since visibility is then decided once per section, it makes sense for each section to have its own method. ShowLeague, ShowPromotion and ShowReward each draw one part, while IsPromoted and GetRewardIndex hold the two decisions. Show itself shrinks to reading the result, computing the fraction and calling these in turn. Someone asking why a chest is visible then has one short method to read, where today the answer sits in the middle of a long body that shares its locals with everything else.

The helpers take the league index, the fraction or the reward index, and look up definitions again through _dataCenter. I could pass the definition objects along, but the present code only ever holds them in var locals, and plain numbers keep the signatures simple. The repeated lookups are member reads and array indexing, so they should cost nothing that matters in a dialog that is drawn occasionally.

The rules themselves must not move. Promotion keeps the strict less-than against leaguePromoteMaxPositionPercent and the strict check that a higher league exists. So position 10 out of 100 against a threshold of 0.1 is still not a promotion, and a player in the last league is still never promoted. That second check also protects the icon lookup at the next index, so the lookup has to stay inside the _promote condition and must not be reached when the block is hidden.

Reward choice also stays put. GetRewardIndex starts from the league's last reward and keeps the band loop that follows it, so 0.04 still gives index 1 for the percents named in the comment. A total of zero with position zero yields a fraction that is not a number. Every less-than comparison with that is false, so the result is no promotion and the last reward, both now and afterwards. I see no reason to alter that here.

When a section is hidden I leave its old sprite and text in place. They cannot be seen while the object is inactive, and they are written again whenever the condition holds, before the frame is drawn. Clearing them would be additional work with no visible effect. The chest lookup likewise stays inside its condition, so a reward without a chest never touches the chest definitions.

The shared data needs care, because the header comment says Share relies on what Show caches. _promote and _tournamentPosition are still assigned on every Show, before any section is drawn. The reason string moves into UpdateExplicitData and reads _tournamentPosition, which Show has just set from the same result, so league index 2 with position 4 still gives league-2_5. The once-per-tournament shown event follows that data in the same method, and its condition does not change.

There is one visible consequence beyond repeated showings. If one of the three objects is saved as active in the scene or prefab, it appears today even when its condition is false, and from now on it is hidden. They are probably saved inactive, since the present code bothers to activate them, but that should be confirmed in the editor. I count the new result as correct in either case. The header comment also needs to say that Show redraws all sections, because that is now something a caller can rely on.

A test should drive one instance through two results. The first has a promotion and a chest, the second only currency, and the assertions are on activeSelf of the three objects after each Show. Running the pair in reverse order covers sections that come back. Alongside that I would pin the boundary at exactly the promote threshold, the last league, a fraction beyond every band, and the reason string league-2_5. Together these cover the new behaviour and show that dividing the method leaves the decisions alone.

@@ -1,8 +1,9 @@
 /*
  * A season results view. From the player's tournament result it shows the league, the finishing
  * position, any promotion and the reward for the position band, and it sends a shown event once
- * per tournament id. Init stores the dependencies and wires the share button. Show computes the
- * display and caches the promote flag, position and Open Graph data that Share uses later.
+ * per tournament id. Init stores the dependencies and wires the share button. Show redraws every
+ * section, hiding those the current result does not include, and can be called repeatedly. It
+ * also caches the promote flag, position and Open Graph data that Share uses later.
  * ReceiveRewardClick claims the reward through the logic commands and opens the chest if one was
  * granted.
  */
@@ -68,42 +69,72 @@
 		
 		public void Show()
 		{
-			var tournamentDef = _dataCenter.Defs.tournament;
 			var tournament = _dataCenter.Data.self.tournament;
 
 			int currentLeagueIndex = tournament.league;
-			var currentLeagueDef = tournamentDef.leagues[currentLeagueIndex];
 			var tournamentResult = tournament.current.result;
 			
 			// Position is zero-based; text, stats and sharing add 1.
 			_tournamentPosition = tournamentResult.position;
+
+			// Fraction of the field placed ahead of the player; for example, position 4 of 100
+			// gives 0.04.
+			double positionPercent = (double)_tournamentPosition / tournamentResult.total;
+
+			_promote = IsPromoted(currentLeagueIndex, positionPercent);
+
+			ShowLeague(currentLeagueIndex);
+			ShowPromotion(currentLeagueIndex);
+			ShowReward(currentLeagueIndex, GetRewardIndex(currentLeagueIndex, positionPercent));
+			UpdateExplicitData(currentLeagueIndex);
+		}
+
+		private void ShowLeague(int currentLeagueIndex)
+		{
+			var currentLeagueDef = _dataCenter.Defs.tournament.leagues[currentLeagueIndex];
 
 			_leagueNameText.text = Elravan.Locale.Locale.TryGet(currentLeagueDef.name);
 			_leagueIconImage.sprite = _leagueIcons[currentLeagueIndex];
 			_leagueIconImage.SetNativeSize();
 			
 			_positionHintText.text = Elravan.Locale.Locale.TryGet("tournament_finished_season_reward_hint", (_tournamentPosition + 1));
-			
-			// Fraction of the field placed ahead of the player; for example, position 4 of 100
-			// gives 0.04.
-			double positionPercent = (double)_tournamentPosition / tournamentResult.total;
-
-			// Promotion needs the fraction below the promote threshold and a league above the
-			// current one. For example, a threshold of 0.1 with 0.04 promotes unless the player is
-			// already in the last league.
-			_promote = positionPercent < tournamentDef.leaguePromoteMaxPositionPercent &&
+		}
+
+		/// <summary>
+		/// Promotion needs the fraction below the promote threshold and a league above the
+		/// current one. For example, a threshold of 0.1 with 0.04 promotes unless the player is
+		/// already in the last league.
+		/// </summary>
+		private bool IsPromoted(int currentLeagueIndex, double positionPercent)
+		{
+			var tournamentDef = _dataCenter.Defs.tournament;
+
+			return positionPercent < tournamentDef.leaguePromoteMaxPositionPercent &&
 				currentLeagueIndex < tournamentDef.leagues.Length - 1;
+		}
+
+		private void ShowPromotion(int currentLeagueIndex)
+		{
+			// Set both ways, so a promotion from an earlier Show does not stay visible.
+			_promoteObject.SetActive(_promote);
 
 			if (_promote)
 			{
-				_promoteObject.SetActive(true);
+				var nextLeagueDef = _dataCenter.Defs.tournament.leagues[currentLeagueIndex + 1];
 				_promoteImage.sprite = _leagueIcons[currentLeagueIndex + 1];
-				_promoteLeagueNameText.text = Elravan.Locale.Locale.TryGet(tournamentDef.leagues[currentLeagueIndex + 1].name);
-			}
-
-			// Defaults to the league's last reward when no band matches. Bands are checked in
-			// order, and the first whose max percent exceeds the fraction wins, clamped to the
-			// reward count. For example, percents [0.01, 0.1, 0.5] with 0.04 give index 1.
+				_promoteLeagueNameText.text = Elravan.Locale.Locale.TryGet(nextLeagueDef.name);
+			}
+		}
+
+		/// <summary>
+		/// Defaults to the league's last reward when no band matches. Bands are checked in
+		/// order, and the first whose max percent exceeds the fraction wins, clamped to the
+		/// reward count. For example, percents [0.01, 0.1, 0.5] with 0.04 give index 1.
+		/// </summary>
+		private int GetRewardIndex(int currentLeagueIndex, double positionPercent)
+		{
+			var tournamentDef = _dataCenter.Defs.tournament;
+			var currentLeagueDef = tournamentDef.leagues[currentLeagueIndex];
 			int rewardIndex = currentLeagueDef.rewards.Length - 1;
 			
 			for (int i = 0; i < tournamentDef.rewardSettings.maxPositionPercents.Length; i++)
@@ -116,18 +147,25 @@
 				}
 			}
 			
-			var rewardDef = currentLeagueDef.rewards[rewardIndex];
+			return rewardIndex;
+		}
+
+		private void ShowReward(int currentLeagueIndex, int rewardIndex)
+		{
+			var tournamentDef = _dataCenter.Defs.tournament;
+			var rewardDef = tournamentDef.leagues[currentLeagueIndex].rewards[rewardIndex];
+
+			// Set both ways, so a reward from an earlier Show does not stay visible.
+			_realObject.SetActive(rewardDef.real.HasValue);
+			_chestObject.SetActive(rewardDef.chestId != null);
 
 			if (rewardDef.real.HasValue)
 			{
-				_realObject.SetActive(true);
 				_realAmountText.text = rewardDef.real.Value.ToString();
 			}
 
 			if (rewardDef.chestId != null)
 			{
-				_chestObject.SetActive(true);
-				
 				var chestDef = _logic.Defs.chests[rewardDef.chestId];
 				
 				// A limited chest that is not available at the current time is replaced by the
@@ -139,10 +177,19 @@
 				_chestImage.sprite = ResourceStorage.Instance.Get<Sprite>(chestDef.icon).Asset;
 				_chestNameText.text = Elravan.Locale.Locale.TryGet(chestDef.name);
 			}
-			
+		}
+
+		/// <summary>
+		/// Rebuilds the Open Graph data that Share uses and sends the shown event if it has not
+		/// been sent for this tournament id yet.
+		/// </summary>
+		private void UpdateExplicitData(int currentLeagueIndex)
+		{
+			var tournament = _dataCenter.Data.self.tournament;
+
 			// Combines the league index with the one-based position; for example, league index 2
 			// and position 4 give league-2_5.
-			var shownString = $"league-{currentLeagueIndex}_{tournamentResult.position + 1}";
+			var shownString = $"league-{currentLeagueIndex}_{_tournamentPosition + 1}";
 			_explicitData = new FacebookOpenGraph.ExplicitData
 			{
 				UI = FacebookOpenGraph.ExplicitData.UIType.tournament,
